Triggering the scale effect again while an earlier animation is still running silently drops the earlier one: its output never fires, so anything chained behind it stalls. Even a trigger whose execution is already cancelled stops the running animation. Very short, zero or negative durations can also finish between two ticks, with neither the target scale nor the output arriving.

Every trigger that is not cancelled should reach its end and report its own output exactly once, to its own invoker. When triggers overlap on one trait, the latest should drive the scale, without jumps back to an older target.

The effect keeps everything about an animation in one set of private fields: `_scaleOld`, `_scaleNew`, `_traitScale`, `_timeOld`, `_timeNew`, `_invoker`, `_didScale`, `_executionToken` and `_executionContext`. That works as long as a second trigger never arrives before the first has finished. Nothing in `OnEffect` enforces that, and nothing there deals with it when it happens; each trigger simply writes over what is there.

The consequence is a lost output. Say trigger A arrives at time 10 with duration 2, taking a scale from 1 to 3, and trigger B arrives at time 11 with duration 2 and an absolute target of 5. At 11 the trait stands at 2. B replaces the window with 11 to 13 and the invoker with its own. After 13 there is a snap to 5 and one `InvokeOutput` call, for B. A was due to report after 12 and never does, because no trace of it is left.

The cancellation path makes this worse. `_executionToken` is assigned before the check on `IsCancellationRequested`, so a trigger that is already cancelled returns early yet leaves its cancelled token in the field. The next `OnUpdate` sees that token, clears `_didScale`, `_invoker` and `_traitScale`, and stops an animation that belongs to a different, live execution.

There is a related hole in how completion is detected. The snap and the output sit behind `else if (_didScale)`, and `_didScale` only becomes true on a tick inside the window. A duration of 0 becomes 0.0001, so a trigger at time 10 has a window ending at 10.0001. If this frame's update has already happened and the next tick is at 10.02, the first condition is false and `_didScale` is false too. Neither branch runs: the scale is not set and no output is sent. A negative duration puts the end before the start, so on its own it can never get inside the window at all.

All three problems come from the same shape: one slot of state, plus a flag that tries to say whether the slot is occupied. I want each trigger to own its state. A small private class, `ScaleRun`, holds the two scales, the trait, the window, the invoker, the token and the context, and `_runs` lists the ones still in progress. Being in the list means not having reported yet, so `_didScale` has no remaining job and goes away.

I consider two smaller fixes. One is to refuse a new trigger while another runs, but that loses the newer request, which today does take effect. The other is to complete the old animation early when a new one arrives, sending its output on the spot. That would make A report at 11 instead of after 12, and it would call `InvokeOutput` from inside somebody else's `OnEffect`, under the wrong moment of execution. Separate runs keep each output on its own clock.

Overlap raises the question of who writes the scale. If A and B both wrote to one trait every tick, A's value would be overwritten by B's, and a longer-lived A would drag the scale back after B had finished. So when a run starts, `OnEffect` goes over the runs in progress and sets `Trait` to null on any that hold the same trait. Such a run keeps its window and its output, and its `Trait?.SetValue` calls do nothing. I compare with `ReferenceEquals`, since identity is exactly the question.

With that, the first example goes as follows. B starts at 11 from scale 2 and takes the trait from A. A tick at 12 gives B a slider of 0.5 and a scale of 3.5, the same as today. On the first tick after 12, A sends its output to its own invoker without touching the scale. On the first tick after 13 the trait snaps to 5 and B reports. In the second example, the tick at 10.02 is past 10.0001, so the run goes straight to the completing branch: the target is set and the output is sent.

Two runs that found different traits, for instance because visibility changed between triggers, do not interfere. Each continues to its own target. If no visible trait is found, `Trait` stays null and the run only waits and reports. `ScaleOld` starts as `Scale3.one`, so relative mode has a defined operand in that case, and the product is never written anywhere. If a newer run is cancelled halfway, I leave the scale where it is and do not hand the trait back to the older run; resuming the older interpolation would produce a visible jump.

`InvokeOutput` probably runs the following behavior synchronously, and a looping setup may well reach `OnEffect` of this same effect, or destroy it. Iterating `_runs` directly would then throw as soon as the list changes. `OnUpdate` therefore walks a copy from `ToArray` and passes each entry to `UpdateRun`. A run started by an output waits for the next tick. `UpdateRun` checks `_isDestroyed` itself, so once `Destroy` has happened in the middle of the loop, the remaining entries do nothing. The copy costs a small array per tick during an animation, which I accept for the simplicity.

Inside `UpdateRun` a finished run is removed before its last `SetValue` and before the output, in the same spirit as clearing `_didScale` first today. Even if the output throws, the run cannot report twice. Cancellation is checked per run at its turn, so an output that cancels another execution is respected in the same tick, and a cancelled run removes only itself. I drop the lower bound of the window check: a run is created with `TimeOld` equal to the current time, so a later tick cannot lie before it.

The interpolation formula, the 0.0001 replacement for a zero duration, the choice of the first visible `TraitScale3D` and the relative multiplication all keep their meaning. The parameters are not touched, and neither are the type name and the constructor. That matters because the light and spawn point entities remove this effect by its type, and they go on compiling and behaving as they do now. The header comment says a cancelled token clears the state, which would become false, so it has to describe overlapping runs instead.

The visible difference for someone building behaviors is that overlapping triggers now yield one output each where only the last one reported before. That is the point of the work, but a setup that relied on retriggering to suppress the earlier output would notice it. Cancelling the earlier execution remains the way to get silence.

Tests should pin down the overlap first: two triggers at 10 and 11 with duration 2, expecting two outputs with the right invokers, the scale following only the second, and no write of 3 from the first one's snap. Then a pre-cancelled trigger during a live run, expecting the live run to finish normally; a zero and a negative duration whose first tick comes late, each expecting one snap and one output; an output that triggers the effect again; and an output that destroys it while a second run is also due, expecting no further output.

@@ -3,9 +3,11 @@
  * time, then invokes the output. OnEffect records the target, the time window, the trait and the
  * behavior-execution token and context. The update callback interpolates while the current time is
  * inside the window. On the first tick after the window it snaps to the target and passes the
- * saved invoker, token and context to InvokeOutput. A cancelled token clears the state, so no
- * output is sent.
+ * saved invoker, token and context to InvokeOutput. Every invocation is a run of its own, so runs
+ * may overlap: each one reports its own output, and the newest run on a trait drives its scale.
+ * A cancelled token drops only the run it belongs to, and no output is sent for that run.
  */
+using System.Collections.Generic;
 using System.Threading;
 using ValdeDor.Common.Architecture.Behaviors;
 using ValdeDor.Common.Architecture.Components;
@@ -20,20 +22,24 @@
 	public class EffectScale : Effect
 	{
 		private readonly Spark _spark;
-		private Scale3 _scaleOld;
-		private Scale3 _scaleNew;
-		private Trait _traitScale;
-		private float _timeOld;
-		private float _timeNew;
-		private ISpark _invoker;
 		/// <summary>
-		/// Set once the animation has run at least one tick, and cleared when completion is
-		/// reported; it gates the final output.
+		/// Runs that have not reported completion yet, oldest first.
 		/// </summary>
-		private bool _didScale;
+		private readonly List<ScaleRun> _runs = new List<ScaleRun>();
 		private bool _isDestroyed;
-		private CancellationToken _executionToken;
-		private BehaviorExecutionContext _executionContext;
+
+		private sealed class ScaleRun
+		{
+			public Scale3 ScaleOld = Scale3.one;
+			public Scale3 ScaleNew;
+			// Null if no visible trait was found or a newer run has taken the trait over.
+			public Trait Trait;
+			public float TimeOld;
+			public float TimeNew;
+			public ISpark Invoker;
+			public CancellationToken Token;
+			public BehaviorExecutionContext Context;
+		}
 
 		private enum ScaleType
 		{
@@ -54,9 +60,7 @@
 		public override void Destroy()
 		{
 			_isDestroyed = true;
-			_didScale = false;
-			_invoker = null;
-			_traitScale = null;
+			_runs.Clear();
 			Lifecycle.OnUpdateRemove(OnUpdate);
 			base.Destroy();
 		}
@@ -68,69 +72,78 @@
 
 			// Captured here so the update callback can check cancellation and forward both to
 			// InvokeOutput later.
-			_executionToken = BehaviorExecutionSession.CaptureToken();
-			_executionContext = BehaviorExecutionSession.CaptureContext();
-			if (_executionToken.IsCancellationRequested)
+			var run = new ScaleRun();
+			run.Token = BehaviorExecutionSession.CaptureToken();
+			run.Context = BehaviorExecutionSession.CaptureContext();
+			if (run.Token.IsCancellationRequested)
 				return;
 
-			_invoker = invoker;
-			_timeOld = Time.time;
-			_scaleNew = @params[0].GetValue<Scale3>();
+			run.Invoker = invoker;
+			run.TimeOld = Time.time;
+			run.ScaleNew = @params[0].GetValue<Scale3>();
 			var time = @params[2].GetValue<float>();
 			// A zero duration becomes 0.0001 seconds so the interpolation never divides by zero.
 			if (time == 0.0f) time = 0.0001f;
-			_timeNew = Time.time + time;
+			run.TimeNew = Time.time + time;
 
-			_traitScale = null;
-			// Takes the first visible trait of exactly TraitScale3D. If there is none, _traitScale
-			// stays null, the SetValue calls are skipped, and _scaleOld keeps its earlier value.
+			// Takes the first visible trait of exactly TraitScale3D. If there is none, the run's
+			// trait stays null, the SetValue calls are skipped, and only the output is sent.
 			foreach (var trait in _spark.Traits)
 			{
 				if (trait.GetType() != typeof(Libraries.Traits.TraitScale3D) || !trait.IsVisible)
 					continue;
-				_traitScale = (Trait)trait;
-				_scaleOld = trait.GetValue<Scale3>();
+				run.Trait = (Trait)trait;
+				run.ScaleOld = trait.GetValue<Scale3>();
 				break;
 			}
 
 			// Relative mode combines the current scale and the param using Scale3's
 			// multiplication.
 			if (@params[1].GetValue<ScaleType>() == ScaleType.Relative)
-				_scaleNew = _scaleOld * _scaleNew;
+				run.ScaleNew = run.ScaleOld * run.ScaleNew;
+
+			// Older runs on the same trait stop writing to it but keep their time and output.
+			foreach (var other in _runs)
+			{
+				if (ReferenceEquals(other.Trait, run.Trait))
+					other.Trait = null;
+			}
+			_runs.Add(run);
 		}
 
 		private void OnUpdate()
 		{
+			// Iterates over a copy, since an output may start new runs or destroy the effect.
+			foreach (var run in _runs.ToArray())
+				UpdateRun(run);
+		}
+
+		private void UpdateRun(ScaleRun run)
+		{
 			if (_isDestroyed)
 				return;
 
-			if (_executionToken.IsCancellationRequested)
+			if (run.Token.IsCancellationRequested)
 			{
-				_didScale = false;
-				_invoker = null;
-				_traitScale = null;
+				_runs.Remove(run);
 				return;
 			}
 
-			if (_timeOld <= Time.time && Time.time <= _timeNew)
+			if (Time.time <= run.TimeNew)
 			{
-				_didScale = true;
-				// With _timeOld 10 and _timeNew 12, a tick at 11 gives 0.5, which is halfway
+				// With TimeOld 10 and TimeNew 12, a tick at 11 gives 0.5, which is halfway
 				// between the old and new scales.
-				var slider = (Time.time - _timeOld) / (_timeNew - _timeOld);
-				var scale3 = Vector3.Lerp(_scaleOld, _scaleNew, slider);
-				_traitScale?.SetValue((Scale3)scale3);
+				var slider = (Time.time - run.TimeOld) / (run.TimeNew - run.TimeOld);
+				var scale3 = Vector3.Lerp(run.ScaleOld, run.ScaleNew, slider);
+				run.Trait?.SetValue((Scale3)scale3);
 			}
-			else if (_didScale)
+			else
 			{
-				var invoker = _invoker;
-				var executionToken = _executionToken;
-				var executionContext = _executionContext;
-				// Clearing the flag before the snap and the output makes completion report once
-				// per run.
-				_didScale = false;
-				_traitScale?.SetValue(_scaleNew);
-				InvokeOutput(invoker, executionToken, executionContext);
+				// Removing the run before the snap and the output makes completion report once
+				// per run, even if no tick fell inside the window.
+				_runs.Remove(run);
+				run.Trait?.SetValue(run.ScaleNew);
+				InvokeOutput(run.Invoker, run.Token, run.Context);
 			}
 		}
 	}
